The event production site popup shows how many minutes are left until the next output, a progress bar, the runs remaining and each slot's projected amount. All of these are worked out only when the whole popup is refreshed, so a player who leaves it open looks at a frozen countdown and bar. They should keep moving by themselves while the popup is open. If the site's finished-run count changes in the inventory meanwhile, the run count and projected amounts should follow. The bar should rest at full once the wait is over. Character cards must not be rebuilt for this, and nothing extra should be requested from the server.

The countdown in this popup is a snapshot. UpdateSanctumInfo takes the current time, subtracts it from the next production time, writes the minutes into TimeLabel, and sets the slider from the elapsed time. Nothing in that code arranges for it to happen again, so the label and bar stay as they were until something else calls the method.

I know of three outside triggers: a calculation response that matches this site and carries detail data, a lock response for this site, and an attend response. None of them follows the clock. A player who opens the popup and simply waits gets no movement at all, which is odd for the part of the popup whose whole job is to show time passing.

A concrete case: last production at 12:00 and an interval of 30 minutes, all on the shifted clock the code uses. Opened at exactly 12:10, the label gets 20 and the slider gets about 0.33. At 12:25 the present lines still show 20 and 0.33, because nobody has called the method again. With a periodic refresh the same popup shows 5 and about 0.83 at 12:25, without the player doing anything.

The tempting shortcut is to call UpdateSanctumInfo every second. I reject that because the method does far more than tell the time. It removes and recreates the resource card, and inside the slot loop it clears every card position and adds character cards again. Doing that each second creates garbage, may flicker, and could replace the player's own card in the middle of a click. The slots are also built from the stored detail list, which the clock does not change, so there is nothing to gain from it.

So I separate the cheap part from the expensive part. The run count, the countdown and the slider move into one small method, UpdateProduceInfo, which only writes to existing labels and the slider. UpdateSanctumInfo calls it where it used to do the work inline, and the repeating refresh calls the same method. With one calculation behind both paths, a full refresh and a tick cannot disagree about which interval applies.

For the repetition I use InvokeRepeating instead of an Update method. The class derives from PopupBase, and a new Update here could hide one the base already has, which I would have to check first. InvokeRepeating avoids that question and suits a one-second rhythm. Nothing is accumulated from tick to tick: each one starts again from UtcNow and _lastProduceTime, so a late or skipped tick causes no drift. Invocations do follow the game's time scale, so a scale of zero would hold the display still, and the next tick would put it right.

The slider needs a bound now that it runs past the end of the wait in ordinary use. The present lines divide elapsed time by the interval and apply no clamp. At 12:35 in the example that is 35 over 30, about 1.17. The slider component probably limits this itself, but a refresh that routinely crosses the end should not lean on that, so I pass the ratio through Mathf.Clamp01. At 12:35 it yields 1, and a device clock slightly behind the last production time yields 0. The minutes label already stops at 0, and I keep that behaviour.

Reaching zero does not mean the popup may invent a finished run. The run count and last production time come from the inventory, so the display rests at 0 minutes and a full bar until that data moves. I considered sending a calculation request at that moment, but that would add server traffic from a display routine and is a separate decision. When the inventory does get a new last production time, the next tick starts the new wait on its own.

The tick therefore has to read the inventory again, not just the clock. A calculation response without detail data does not refresh this popup, yet it probably still updates the stored site. In that case the finished-run count can go from 3 to 4 while the popup is open. With a design total of 10, the count text should then receive 6 and 10 instead of 7 and 10, and UpdateProduceInfo takes care of that because CountLabel is one of the things it writes.

The projected amounts belong to the same change. A completed run probably lowers the remaining runs of the participants, and a user who has run out may no longer take a share. I move the amount labels into UpdateShareAmounts and run it from the tick only when the run count differs from the one last shown. Recomputing shares every second would repeat the sorting and config parsing in CalcMakeValue for no new result. The comparison uses a stored number, _shownMakeCount, because the inventory may well update the same data object in place, and comparing the cached object with itself would never reveal a change.

The text of the amounts stays the same. Today a null result writes "0", and a slot missing from the result formats a zero count with N0, which also gives "0". The new method starts each count at zero, looks it up only when there is a result, and formats it the same way, so both cases still read "0". UpdateSanctumInfo calls it at the point where the shares were computed before, ahead of the slot loop, and the loop keeps only the join labels and the cards.

One detail concerns a site that disappears while the popup is open. The full refresh assigns the lookup result to _newEssenceData before testing it for null. Doing that from a timer would let the field turn null behind the player's back, and the Cancel and JoinBtn paths could then meet a null they do not meet today. The tick reads into a local variable first, keeps the old data if the lookup finds nothing, and stops repeating.

The start belongs in InitPopup, once the first fill is complete, so the labels, the design data and the shown run count are all set before the first tick a second later. Starting cancels any earlier repetition, so filling the same popup again leaves one timer and not two. The Close button stops it before the closing animation begins. If the popup is closed by other means, destroying the object ends the invocation; if the manager keeps it hidden instead, the tick only touches a few labels, and that is worth a check against the popup manager.

A test should fix the last production time and confirm that the label and bar advance with no call to UpdateSanctumInfo, that the bar stays at 1 after the interval, and that a site with no finished runs uses _makeFirstTime while any other uses _makeTime. It should also raise the run count in the inventory and see CountLabel and the amounts change while the card objects remain the same instances. Finally, it should remove the site from the inventory and check that the repetition ends and the cached data survives. The public methods keep their signatures, so the existing response handlers need no change.

@@ -4,7 +4,8 @@
  * output. _sanctumIdx, set in InitPopup, is the key every refresh uses to re-read the site from
  * the inventory. InitPrefab must run before UpdateSanctumInfo, which instantiates the cached card
  * prefabs. UpdateCharacterInfo reuses the card that UpdateSanctumInfo built for the player's own
- * slot. Buttons route through Message to join, close or lock the site, the last two through
+ * slot. While the popup is open, TickProduceInfo keeps the run count, countdown and slider moving
+ * without rebuilding any card. Buttons route through Message to join, close or lock the site, the last two through
  * confirmation popups and web requests.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	private GameObject		_prefabCharacterCard;
 	private GameObject		_prefabSanctumBlockCard;
 	private GameObject 		_sanctumCard;
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown while the popup is open.
+	/// </summary>
+	private const float		PRODUCE_TICK_TIME = 1f;
+
+	/// <summary>
+	/// Finished-run count the labels were last written for. It is kept apart from _newEssenceData
+	/// because the inventory may update that same object in place.
+	/// </summary>
+	private int				_shownMakeCount;
 	
 	public void InitPrefab()
 	{
@@ -91,6 +103,9 @@
 		
 		UpdateLockReqForm();
 		
+		// Started only after the first fill, so a tick always finds the labels and design data set.
+		StartProduceTick();
+		
 		// A scenario runs only when the design gives a positive scenario ID.
 		if(_designEventEssenceProduction._scenario > 0)
 			Scenario.CheckScenario(_designEventEssenceProduction._scenario, _newEssenceData._essenceId, null);
@@ -202,43 +217,14 @@
 		
 		_designEventEssenceProduction = TableManager.Instance.getEventEssenceProduction(_newEssenceData._essenceId);
 		
-		int makeCount		= _designEventEssenceProduction._makeCount;
-		int makeStamp		= _designEventEssenceProduction._makeTime;
-		int firstMakeStamp	= _designEventEssenceProduction._makeFirstTime;
 		int	makeValue		= _designEventEssenceProduction._makeItemValue;
 		int	maxParticipate	= _designEventEssenceProduction._maxCurrentShare;
 		
-		UILabel	label	= null;
-		label				= tf.Find("CountLabel").GetComponent<UILabel>();
-		// Passes remaining runs and total runs to the format string: with _makeCount 10 and 3
-		// done, the arguments are 7 and 10.
-		label.text			= string.Format(TableManager.String(106403), makeCount - _newEssenceData._makeCount, makeCount);
-		
-		TimeSpan timeStamp	= new TimeSpan();
-		// Before the first run the wait is _makeFirstTime minutes, after it _makeTime minutes,
-		// both counted from _lastProduceTime and compared with UTC shifted forward nine hours.
-		// With last production at 12:00, a 30-minute interval and a shifted clock of 12:10, 20
-		// minutes remain; negative values are shown as 0.
-		if(_newEssenceData._makeCount == 0)
-			timeStamp = _newEssenceData._lastProduceTime.AddMinutes(firstMakeStamp) - DateTime.UtcNow.AddHours(9f);
-		else
-			timeStamp = _newEssenceData._lastProduceTime.AddMinutes(makeStamp) - DateTime.UtcNow.AddHours(9f);
-		
-		label				= tf.Find("TimeLabel").GetComponent<UILabel>();
-		label.text			= string.Format(TableManager.String(106404), (int)timeStamp.TotalMinutes > 0 ? (int)timeStamp.TotalMinutes : 0);
-		
-		label				= tf.Find("AmountLabel").GetComponent<UILabel>();
+		// The repeating tick uses the same method, so both paths show the same values.
+		UpdateProduceInfo();
+		
+		UILabel	label		= tf.Find("AmountLabel").GetComponent<UILabel>();
 		label.text			= string.Format(TableManager.String(106405), makeValue);
-		
-		// The slider is elapsed time over the current interval: 10 minutes into a 30-minute wait
-		// gives about 0.33. No clamp is applied here.
-		TimeSpan diffSpan	= DateTime.UtcNow.AddHours(9f) - _newEssenceData._lastProduceTime;
-		UISlider slider		= tf.Find("Slider").GetComponent<UISlider>();
-
-		if(_newEssenceData._makeCount == 0)
-			slider.value	= (float)diffSpan.TotalMinutes / firstMakeStamp;
-		else
-			slider.value	= (float)diffSpan.TotalMinutes / makeStamp;
 		
 		// Hides the layout groups named 2 up to maxParticipate minus 1; the group named after
 		// maxParticipate is then shown and filled.
@@ -257,15 +243,13 @@
 		tfTemp.gameObject.SetActive(true);
 		Transform tfPlayer;
 		
-		// Shares are computed once and looked up by slot index inside the loop.
-		Dictionary<int, long>	getCountOfEachUser = CalcMakeValue();
+		UpdateShareAmounts();
     
 		// Needs _newEssenceDetailList to hold at least maxParticipate entries and the group to
 		// have children Player1 to PlayerN.
 		for(var i=0; i<maxParticipate; i++)
 		{
 			tfPlayer				= tfTemp.Find("Player" + (i + 1));
-			UILabel ownerLabel		= tfPlayer.Find("Amount").GetComponent<UILabel>();
 			UILabel notJoinLabel	= tfPlayer.Find("NotJoinLabel").GetComponent<UILabel>();
 			UILabel notFindLabel	= tfPlayer.Find("NotFindLabel").GetComponent<UILabel>();
 			Transform tfPosition	= tfPlayer.Find("CharacterCardPosition");
@@ -324,17 +308,102 @@
 				}
 			}
 
+		}
+	}
+	
+	/// <summary>
+	/// Writes the run count, the minutes left and the slider from _newEssenceData and the current
+	/// time. It touches no card, so it is cheap enough to repeat while the popup is open.
+	/// </summary>
+	private void UpdateProduceInfo()
+	{
+		Transform tf		= transform.Find("BottomInfo");
+		int makeCount		= _designEventEssenceProduction._makeCount;
+		
+		// Before the first run the wait is _makeFirstTime minutes, after it _makeTime minutes,
+		// both counted from _lastProduceTime and compared with UTC shifted forward nine hours.
+		int makeStamp		= _designEventEssenceProduction._makeTime;
+		if(_newEssenceData._makeCount == 0)
+			makeStamp		= _designEventEssenceProduction._makeFirstTime;
+		
+		DateTime now		= DateTime.UtcNow.AddHours(9f);
+		TimeSpan remainSpan	= _newEssenceData._lastProduceTime.AddMinutes(makeStamp) - now;
+		TimeSpan diffSpan	= now - _newEssenceData._lastProduceTime;
+		
+		// Passes remaining runs and total runs to the format string: with _makeCount 10 and 3
+		// done, the arguments are 7 and 10.
+		UILabel	label		= tf.Find("CountLabel").GetComponent<UILabel>();
+		label.text			= string.Format(TableManager.String(106403), makeCount - _newEssenceData._makeCount, makeCount);
+		
+		// With last production at 12:00, a 30-minute interval and a shifted clock of 12:10, 20
+		// minutes remain; negative values are shown as 0.
+		label				= tf.Find("TimeLabel").GetComponent<UILabel>();
+		label.text			= string.Format(TableManager.String(106404), Math.Max((int)remainSpan.TotalMinutes, 0));
+		
+		// The slider is elapsed time over the current interval: 10 minutes into a 30-minute wait
+		// gives about 0.33. It rests at 1 when the wait is over and no new run is known yet.
+		UISlider slider		= tf.Find("Slider").GetComponent<UISlider>();
+		slider.value		= Mathf.Clamp01((float)diffSpan.TotalMinutes / makeStamp);
+		
+		_shownMakeCount		= _newEssenceData._makeCount;
+	}
+	
+	/// <summary>
+	/// Writes the projected share of every slot in the layout group named after the seat count.
+	/// </summary>
+	private void UpdateShareAmounts()
+	{
+		int	maxParticipate	= _designEventEssenceProduction._maxCurrentShare;
+		Transform tfGroup	= transform.Find("BottomInfo").Find(maxParticipate.ToString());
+		
+		// Shares are computed once and looked up by slot index inside the loop.
+		Dictionary<int, long>	getCountOfEachUser = CalcMakeValue();
+		
+		for(var i=0; i<maxParticipate; i++)
+		{
+			UILabel ownerLabel	= tfGroup.Find("Player" + (i + 1)).Find("Amount").GetComponent<UILabel>();
+			
 			// Null means no participant qualified, so every slot shows 0; slots missing from the
 			// result also show 0 through the TryGetValue default.
-			if(getCountOfEachUser == null)
-				ownerLabel.text = "0";
-			else
-			{
-				long count = 0;
+			long count = 0;
+			if(getCountOfEachUser != null)
 				getCountOfEachUser.TryGetValue(i, out count);
-				ownerLabel.text = string.Format("{0:N0}", count);
-			}
-		}
+			ownerLabel.text = string.Format("{0:N0}", count);
+		}
+	}
+	
+	private void StartProduceTick()
+	{
+		// Cancels first so filling the popup again never leaves two ticks running.
+		StopProduceTick();
+		InvokeRepeating("TickProduceInfo", PRODUCE_TICK_TIME, PRODUCE_TICK_TIME);
+	}
+	
+	private void StopProduceTick()
+	{
+		CancelInvoke("TickProduceInfo");
+	}
+	
+	/// <summary>
+	/// Invoked by name from StartProduceTick. Shares are recomputed only when the finished-run
+	/// count has moved since the labels were last written.
+	/// </summary>
+	private void TickProduceInfo()
+	{
+		// Read into a local first: the buttons still use _newEssenceData if the site is gone.
+		NewEssenceData latestData = Global.Instance.GetInventory().GetEventEssence(_sanctumIdx);
+		if(latestData == null)
+		{
+			StopProduceTick();
+			return;
+		}
+		
+		_newEssenceData		= latestData;
+		bool isRunChanged	= _newEssenceData._makeCount != _shownMakeCount;
+		
+		UpdateProduceInfo();
+		if(isRunChanged)
+			UpdateShareAmounts();
 	}
 	
 	/// <summary>
@@ -468,6 +537,7 @@
 	{
 		if( btn.gameObject.name.Equals("Close") )
 		{
+			StopProduceTick();
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
 		else if(btn.gameObject.name.Equals("Cancel") == true)
